Bulleted and numbered paragraphs produced by the RTF formatter always use a fixed 24-pixel indent. Callers who build documents for a different layout have no way to make lists tighter or deeper. They would have to rework the RTF afterwards. The indent should be something a caller can choose, both when creating a formatter and later between runs. Existing callers must keep exactly today's output. A nonsensical value such as a negative indent should be refused straight away, rather than silently producing a badly laid-out list.

When a run arrives with BulletStatus.StartBullet, the formatter first starts a new line if the box already has text. It then switches on either SelectionBullet or SelectionNumberedBullet and sets both SelectionIndent and SelectionHangingIndent to the private constant BulletIndent, which is 24. On an EndBullet run, after the text is inserted, it turns both bullet flags off and puts both indents back to NormalIndent, which is 0. So every list this class produces has the same indent, and nothing a caller passes can change it.

The cause is that the value is a compile-time constant, not state on the formatter. The class already takes its collaborators through the constructor: the parameterless constructor wraps a fresh RichTextBox, and tests pass their own box. The natural home for a layout choice like the bullet indent is therefore the instance as well.

I considered an extra parameter on AppendFormattedText. There are already three overloads, taking no size, a float size, and a Font. Threading an indent through all of them would double that surface. It would also let two runs of the same list disagree about the indent. The indent describes how the document lays out lists, not how a single run looks. So it belongs to the formatter.

I also considered separate values for the left indent and the hanging indent. The existing comment says they share one value on purpose, so wrapped lines align under the bullet text. Keeping a single number keeps that guarantee without callers having to know about it. That comment moves onto the new private field, where it is still true.

The plan has four parts. I keep 24 as a public DefaultBulletIndent constant so callers can refer to it. I replace the private constant with a private _bulletIndent field. I expose a public BulletIndent property with a getter and setter. The StartBullet branch reads _bulletIndent where it used to read the constant.

The constructors become a chain. The parameterless one delegates to a new int overload, which wraps a new RichTextBox exactly as before. The IRichTextBox overload delegates to a new two-argument overload using DefaultBulletIndent. Only the two-argument constructor assigns fields. `new RtfFormatter()` and `new RtfFormatter(box)` are not ambiguous, because a box is never an int. Every existing call keeps compiling and keeps the 24-pixel indent. The private constant and the new public property share a name, but the constant was private, so nothing outside the class relied on it.

A negative indent would pull the bullet paragraph left of the normal text margin, which is never what a list wants. Both the two-argument constructor and the property setter go through one private static ValidateBulletIndent helper. It throws ArgumentOutOfRangeException with the parameter name "bulletIndent", the rejected value and a short message. Zero is allowed. It produces a bullet with no indent, which may look odd but is a legitimate request. I write the parameter name as a string literal instead of relying on a newer language feature the file does not use today.

Changing the property mid-document needs a clear meaning. The indent is applied only inside the StartBullet branch. So a new value takes effect for the next list that is started. Paragraphs already formatted keep what they were given, and EndBullet still resets to NormalIndent regardless of the setting. The property's doc comment says so, and the class summary gains a sentence mentioning that the indent is configurable.

With the defaults, a run "one " marked StartBullet and Numbered sets SelectionNumberedBullet to true and both indents to 24, exactly as now. With `new RtfFormatter(box, 40)`, the same run sets both indents to 40. A following EndBullet run "two" still brings them back to 0. Setting BulletIndent to -5, or passing -5 to the constructor, now throws ArgumentOutOfRangeException. Before this change there was no way to pass a value at all.

Tests should pin down several things. A formatter built with a mock IRichTextBox and no indent still assigns 24 to SelectionIndent and SelectionHangingIndent on StartBullet. A custom value is used for both. EndBullet still assigns 0. Negative values are rejected by both the constructor and the setter. Changing BulletIndent after one list affects only the next StartBullet. The existing round-trip checks on plain text should pass unchanged, since text content does not depend on the indent.

@@ -7,25 +7,49 @@
 {
     /// <summary>
     /// Builds an RTF document by appending runs at the end of a rich text box; each run's bullet
-    /// status opens or closes a bulleted paragraph.
+    /// status opens or closes a bulleted paragraph. The indent used for bulleted paragraphs can be
+    /// chosen per formatter.
     /// </summary>
     public class RtfFormatter : IRtfFormatter
     {
         private readonly IRichTextBox _textBox;
         /// <summary>
+        /// Indent, in pixels, used for bulleted paragraphs when none is given.
+        /// </summary>
+        public const int DefaultBulletIndent = 24;
+        private const int NormalIndent = 0;
+        /// <summary>
         /// Bullet indent and hanging indent share this value so wrapped lines align under the
         /// bullet text.
         /// </summary>
-        private const int BulletIndent = 24;
-        private const int NormalIndent = 0;
-
-        public RtfFormatter() : this(new RichTextBoxWrapper(new RichTextBox()))
-        {
-        }
-
-        public RtfFormatter(IRichTextBox richtTextBox)
+        private int _bulletIndent;
+
+        public RtfFormatter() : this(DefaultBulletIndent)
+        {
+        }
+
+        public RtfFormatter(int bulletIndent) : this(new RichTextBoxWrapper(new RichTextBox()), bulletIndent)
+        {
+        }
+
+        public RtfFormatter(IRichTextBox richtTextBox) : this(richtTextBox, DefaultBulletIndent)
+        {
+        }
+
+        public RtfFormatter(IRichTextBox richtTextBox, int bulletIndent)
         {
             _textBox = richtTextBox;
+            _bulletIndent = ValidateBulletIndent(bulletIndent);
+        }
+
+        /// <summary>
+        /// Indent, in pixels, applied to paragraphs opened by a StartBullet run; it is used for
+        /// both the left and the hanging indent. A change affects only bullets started afterwards.
+        /// </summary>
+        public int BulletIndent
+        {
+            get { return _bulletIndent; }
+            set { _bulletIndent = ValidateBulletIndent(value); }
         }
 
         public void AppendFormattedText(FormattedText text)
@@ -80,8 +104,8 @@
                     _textBox.SelectionNumberedBullet = true;
                 }
 
-                _textBox.SelectionIndent = BulletIndent;
-                _textBox.SelectionHangingIndent = BulletIndent;
+                _textBox.SelectionIndent = _bulletIndent;
+                _textBox.SelectionHangingIndent = _bulletIndent;
             }
 
             // Process font changes
@@ -149,6 +173,22 @@
                 }
             }
             return plainText;
+        }
+
+        /// <summary>
+        /// Rejects negative indents, which would push the bullet to the left of the text margin.
+        /// </summary>
+        private static int ValidateBulletIndent(int bulletIndent)
+        {
+            if (bulletIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bulletIndent",
+                    bulletIndent,
+                    "The bullet indent must not be negative.");
+            }
+
+            return bulletIndent;
         }
 
         /// <summary>
